The rethink-oddity lead event lets whoever creates it restrict which quirk may come in, but gives no say over which quirk goes out: any changeable quirk clue that no other event protects is drawn from one flat list. A game mode that wants the event to go after certain quirks more often, or to leave some alone, cannot ask for that. Let the creator optionally favour or exclude quirks when the outgoing clue is chosen. If every candidate is excluded, the event must not be offered. Creators that ask for nothing must get today's behaviour, and saved events must be unaffected.

The generating constructor of ReplaceOneQuirkEvent makes two choices: which quirk clue leaves the lead and which one takes its place. The second is open to the caller, because _region_quirks and _allowed both go into LeadHelper.createQuirkClue. The first is closed. The constructor collects the candidates into _quirk_clues and draws one with getRandomElementFromList, and nothing in the signature reaches that draw.

The only influence on the outgoing clue today is indirect. A candidate has to satisfy can_be_changed, be a QuirkClue, and not be refused by any event in _events that implements IClueRemovalFilterEvent. To steer the draw, a caller would have to put an artificial event in that list purely to protect clues. That is a strange way to state a preference, and it can only forbid; it can never make one quirk likelier than another.

The simplest extension would be a second predicate mirroring _allowed, saying which quirks may go. It covers exclusion but not preference, and I expect preference to be wanted about as often: go after this quirk when it is there, but still do something useful when it is not. A whole-number weight per quirk covers both. Zero excludes, one is an ordinary chance, and larger numbers raise the odds. A caller who only wants a filter returns zero or one, so the predicate is a special case of the weight.

I make it an optional last parameter, _drop_weight, defaulting to null, rather than a separate constructor. The alternate game modes build this event with six positional arguments, ending in an always-true _allowed and a literal for _show_exact, and those calls keep compiling with the same meaning. The lead progression code builds it from the quirks available in the region at its tier and has no reason to change either. The parameterless constructor and the one that loads from save data have different shapes, so I see no overload ambiguity.

For the draw itself I want to keep getRandomElementFromList and this.random, because the present code deliberately picks with this.random and not with the _rng parameter. A hand-written cumulative roll would be a second way of picking beside the existing one, and the unweighted case would need its own branch to keep its present draw. Instead I turn the weights into tickets: each candidate goes into a list as many times as its weight, and the existing helper picks one entry. There is then a single draw, whichever way the event is created.

When no weight is given, toDropTickets hands back the very list of candidates it received. The helper then sees the same elements in the same order with the same random source as it does now, so the same clue comes out. That matters for any seeded run, where an extra draw or a reordered list would quietly change which clue is chosen. The replacement is still requested before the pick, with the same arguments, so the sequence of random use in the constructor does not move.

Take a lead with three candidates whose quirks I call A, B and C. Today the list holds A, B, C, and the draw is over three entries with one each. Without a weight, that is still exactly what happens. With a weight function returning 3 for A, 1 for B and 0 for C, the ticket list is A, A, A, B. Assuming the helper draws evenly, which its name suggests, A goes out three times in four, B once in four, and C never.

Now take a lead whose only candidate is C, with the same weights. Today C would be dropped as long as a replacement exists. Under the new code the ticket list is empty, so the constructor sets initialisation_failed and returns before either clue is assigned. The header comment says this flag makes isValidForCurrentLead reject the event, which is the result I want. Falling back to an unweighted pick would be worse, since the caller has said explicitly that C must stay. Anyone who wants a last resort can give C a weight of one instead of zero.

This means the emptiness check has to look at the tickets and not at _quirk_clues. An empty candidate list also gives an empty ticket list, with or without weights, so one comparison covers both the old reason and the new one. The comment on initialisation_failed currently names two causes, no candidate and no replacement, and it would be incomplete if I left it, so it gains the third. The comment above the check needs the same correction.

The weight comes from caller code, so I have to decide what odd values mean. Negative numbers count as zero, which reads naturally as never. Very large numbers are a real concern with tickets, because the list grows with the weight, so I cap each clue at 100. A result of 250 is treated as 100, and a result of -5 as 0. The cost is that ratios are not preserved above the cap: 200 against 100 becomes an even chance. The constructor's documentation states the cap so that nobody finds it by surprise, and steps from 0 to 100 should be fine enough for tuning.

Protection by other events stays ahead of the weight. The removal filter runs when _quirk_clues is built, and the weight is only asked about clues that survive it, so a high weight cannot bring back a clue that another event relies on. The present comment there says a clue is dropped when a filter refuses its removal, meaning dropped from the candidates. Once dropping is also the word for leaving the lead, that reads backwards, so I reword it. If two candidate clues share a quirk, each receives the full weight, so that quirk is twice as likely to go, just as it already is in a flat draw.

Nothing has to be stored for this. The weight matters only while the clue is being chosen, and the choice is settled by the time the constructor ends. The header comment says the save-data constructor restores both clues from a JSON pair, so a loaded event already carries the outcome and never needs to ask for weights again. Adding the weight to the save would change stored data for no benefit, and a function could not be written out that way in any case.

One limit I leave alone is the early return when the lead is not valid for the event. In that case the constructor leaves both clues null and the failure flag false, as the comment there says, and the weight function is never called. Marking the event as failed on that path would alter today's results for callers that use no weights, which the task does not ask for.

Tests should first pin the unweighted case: with equal seeds, a call that omits the new argument and one that passes null choose the same clue. With weights, a quirk weighted zero should never be chosen over many seeds, and a lead where only one candidate has a positive weight should always lose that one. All candidates at zero or below should leave initialisation_failed true and the event invalid. A clue protected by another event should stay even at weight 100. Finally, a weight of int.MaxValue should construct normally, which shows that the cap holds.

@@ -1,8 +1,10 @@
 /*
  * Replaces one changeable quirk clue on a lead with a newly generated quirk clue. The generating
  * constructor picks the clue to drop at random from the lead preview, skipping any clue another
- * event's removal filter protects, and asks LeadHelper.createQuirkClue for the replacement; if
- * either is missing it sets initialisation_failed, which makes isValidForCurrentLead reject the
+ * event's removal filter protects. A caller may pass a weight per quirk to make some clues more
+ * likely to be dropped than others, or to rule them out; without one every candidate counts the
+ * same. The constructor asks LeadHelper.createQuirkClue for the replacement; if there is no clue
+ * to drop or no replacement it sets initialisation_failed, which makes isValidForCurrentLead reject the
  * event. The save-data constructor restores both clues from a JSON pair and rebinds the dropped
  * one to the matching instance on the lead. clues() performs the swap, and the two filter
  * interfaces let other events avoid reusing the new quirk or removing the chosen clue.
@@ -36,19 +38,34 @@
 
         public override LeadEventType event_type { get { return LeadEventType.REPLACE_QUIRK_CLUE; } }
         /// <summary>
-        /// Set only by the generating constructor, when there is no candidate clue or no
-        /// replacement could be created.
+        /// Set only by the generating constructor, when there is no candidate clue, when the drop
+        /// weights rule out every candidate, or when no replacement could be created.
         /// </summary>
         public bool initialisation_failed { get; private set; }
 
         //Load
         public ReplaceOneQuirkEvent() : base(null, null, false) { }
 
+        /// <summary>
+        /// Generates the event. _region_quirks and _allowed decide which quirk may come in, while
+        /// _drop_weight decides how likely each quirk on the lead is to go out.
+        ///
+        /// _drop_weight is asked once for every candidate clue and returns a whole number:
+        /// zero or less means the clue is never dropped, and a clue with weight 3 is three times
+        /// as likely to be dropped as one with weight 1. Weights above MAX_DROP_WEIGHT count as
+        /// MAX_DROP_WEIGHT. Leave it null to treat every candidate the same.
+        ///
+        /// If every candidate is ruled out the event fails to initialise instead of falling back
+        /// to a clue the caller wanted to keep; return a low positive weight for a last resort.
+        ///
+        /// The weights are only used to make the choice here, so they are not part of the save data.
+        /// </summary>
         public ReplaceOneQuirkEvent(
             System.Random _rng, Lead _lead,
             List<LeadEvent> _events,
             List<CaseQuirks> _region_quirks, Func<CaseQuirks, bool> _allowed,
-            bool _show_exact) : base(_rng, _lead, _show_exact)
+            bool _show_exact,
+            Func<CaseQuirks, int> _drop_weight = null) : base(_rng, _lead, _show_exact)
         {
             // Leaving here keeps both clues null and initialisation_failed false; validity then
             // depends only on whether the lead has a non-immutable QUIRK_IN_PLAY clue.
@@ -57,25 +74,31 @@
 
             //Check its valid
             var _amended_lead = this.lead_preview;
-            // Candidates come from lead_preview rather than _lead, and a clue is dropped if any
-            // event implementing IClueRemovalFilterEvent says it cannot be removed.
+            // Candidates come from lead_preview rather than _lead. A clue is no candidate if any
+            // event implementing IClueRemovalFilterEvent says it cannot be removed, whatever
+            // weight its quirk would have.
             var _quirk_clues = _amended_lead.clues
                 .Where(_c => _c.can_be_changed && _c is QuirkClue && !_events.Any(_e => { IClueRemovalFilterEvent _no_remove = _e as IClueRemovalFilterEvent; return _no_remove != null && !_no_remove.canClueBeRemoved(_c); }))
                 .Select(_c => _c as QuirkClue)
                 .ToList();
 
+            // The clue to drop is drawn from these, so a clue listed more often is more likely.
+            List<QuirkClue> _drop_tickets = toDropTickets(_quirk_clues, _drop_weight);
+
             Maybe<QuirkClue> _new_clue = LeadHelper.createQuirkClue(_region_quirks, _lead, _events, _allowed, _rng, false);
 
-            // Either failure marks the event so isValidForCurrentLead returns false and it is not
-            // offered.
-            if (_quirk_clues.Count == 0 || !_new_clue.is_some)
+            // There is no ticket when there is no candidate or when the weights rule them all out.
+            // That or a missing replacement marks the event, so isValidForCurrentLead returns
+            // false and it is not offered.
+            if (_drop_tickets.Count == 0 || !_new_clue.is_some)
             {
                 this.initialisation_failed = true;
                 return;
             }
 
-            // Picked with this.random, not the _rng parameter.
-            this.selected_clue = _quirk_clues.getRandomElementFromList(this.random);
+            // Picked with this.random, not the _rng parameter. It is a single draw with or without
+            // weights.
+            this.selected_clue = _drop_tickets.getRandomElementFromList(this.random);
             this.replacing_clue = _new_clue.value;
         }
 
@@ -98,6 +121,34 @@
                 // On failure the error is logged and the clue fields stay unset.
                 Debug.LogError(string.Format("Failed to load lead event {0}!\nData: {1}\nError: {2}", event_type, _save.data, e));
             }
+        }
+
+        /// <summary>
+        /// The highest weight that counts for one clue. Every point of weight is an entry in the
+        /// ticket list, so this keeps the list short whatever the caller returns.
+        /// </summary>
+        private const int MAX_DROP_WEIGHT = 100;
+
+        /// <summary>
+        /// Lists each candidate as many times as its quirk's weight, so that an ordinary random
+        /// pick from the result follows the weights. Candidates with a weight of zero or less are
+        /// left out, which can leave the list empty.
+        /// </summary>
+        private static List<QuirkClue> toDropTickets(List<QuirkClue> _candidates, Func<CaseQuirks, int> _drop_weight)
+        {
+            // Without weights the candidates are used as they are, one ticket each in lead order,
+            // so the same random state picks the same clue as a plain draw.
+            if (_drop_weight == null)
+                return _candidates;
+
+            List<QuirkClue> _tickets = new List<QuirkClue>();
+            foreach (QuirkClue _candidate in _candidates)
+            {
+                int _weight = Mathf.Clamp(_drop_weight(_candidate.quirk_in_focus), 0, MAX_DROP_WEIGHT);
+                for (int _i = 0; _i < _weight; _i++)
+                    _tickets.Add(_candidate);
+            }
+            return _tickets;
         }
 
         //Restrict the cases this event can appear on
